Referral sources carry a flag saying whether they are shown on the web, but this class only ever sets it to false on new entries. Web-facing code gets every active source and has to sort out the hidden ones itself. It should be able to ask for just the active sources meant for the web. When it redisplays a record saved under a hidden but still active source, that source should stay in the list. Code that adds sources for the web should also be able to have them start out shown. Existing callers must notice no difference.

The class writes `showWeb` in one place, the defaults hook, where every new entity gets `entity.showWeb = false`. `GetActive` hands back whatever `dbo.usp_rfrdbySelectActive` returns and takes no argument, so a caller cannot say that it wants the web rows only. The flag is therefore stored without this class helping anyone act on it. A web form that offers referral sources has to know about `showWeb` and repeat the same filter wherever it builds its choices.

I want the filter to live beside `GetActive`, in a method of its own called `GetActiveForWeb`. Changing `GetActive` itself is out of the question, because its present callers rightly expect hidden sources as well. A new stored procedure would follow the pattern of the existing loads, but it needs a database change shipped in step with the code. A table of referral sources is probably short, so going over the active rows in memory is cheap, and it keeps one definition of "active", namely the one the procedure already has.

The return type needs a choice. `GetActive` returns an `mmBindingList<ReferredByEntity>`, and taking hidden entries out of that list in place is tempting. A binding list over data rows may treat a removal as a deletion of the row, though, and I don't want a read to risk that. I collect the matches into a plain `List<ReferredByEntity>` instead, which leaves the loaded list alone and keeps the order in which it arrives. The cost is that the result is not a bindable list of the framework's own kind, which suits a set of choices on a page.

There is one trap in a strict filter. Events hold their referral source as text read from a `refrby` column, not as a key. If a source is hidden after a record was saved with it, a form showing that record would find no matching choice and could quietly lose the value. So the method takes an optional `currentName` and keeps the active row of that name even when `showWeb` is off. One of the event mappers trims that column and another does not, so padding is likely, and I trim both sides and ignore case when comparing.

Take two active rows, "Friend" with `showWeb` true and "Radio " with `showWeb` false. Today `GetActive` gives both, and nothing separates them but the caller's own check. `GetActiveForWeb()` gives only "Friend". `GetActiveForWeb( "radio" )` gives "Friend" and "Radio ", because the trimmed names match without regard to case. `GetActive` still gives both rows, since its one line stays as it is.

A null or blank `currentName` must not match anything, because new entities start with `rfr_by` as an empty string and an unnamed hidden row would otherwise slip in. The length check on the trimmed name covers that. A null `rfr_by` counts as empty, and comparing `showWeb` with `true` also works should the property be nullable. Two hidden active rows that share the requested name are both kept. An inactive source stays absent even when it is named, because the method only sees what `GetActive` returns.

The other half is creation. A web-side screen that adds a source would get one that its own list then leaves out, unless it remembers to set the flag each time. A `ShowNewOnWeb` property on the business object feeds the defaults hook instead of the fixed `false`. It is an automatic bool that starts false, so code that never touches it gets the same default as now. The comments on the hook and at the top of the class have to follow, since the web default stops being unconditional.

Tests should pin down the two-row case with no name, with a padded name in other casing, with a blank name beside an unnamed hidden row, and with a name that matches nothing. They should also check that a new entity has `showWeb` false by default and true once `ShowNewOnWeb` is set. I still have to check that the framework runs the defaults hook after a caller has had the chance to set the property, which is probably so because the hook receives a fresh entity.

@@ -2,8 +2,10 @@
  * Business object over the same dbo.rfrdby table and rfr_id key, working with ReferredByEntity,
  * ReferredByRules and ReferredByDataAccess. It builds its data access object by mode and fills
  * defaults into new entities. It loads one row by key or the active rows through stored
- * procedures.
+ * procedures, and picks out the active rows that are meant for the web.
  */
+using System;
+using System.Collections.Generic;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Collections;
@@ -66,6 +68,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether new entities start out shown on the web. Off unless the caller turns it on.
+		/// </summary>
+		public bool ShowNewOnWeb { get; set; }
+
 		public ReferredBy() : base()
 		{
 			this.TableName = "Rfrdby";
@@ -97,13 +104,13 @@
 
 		protected override void HookSetDefaultValues( ReferredByEntity entity )
 		{
-			// New entities default to active, created now, with an empty creator and name, and not
-			// shown on the web.
+			// New entities default to active, created now, with an empty creator and name, and are
+			// shown on the web only when ShowNewOnWeb is set.
 			entity.IsActive = true;
 			entity.rfd_create = Utility.Now;
 			entity.rfd_cuser = "";
 			entity.rfr_by = "";
-			entity.showWeb = false;
+			entity.showWeb = ShowNewOnWeb;
 
 
 		}
@@ -123,5 +130,30 @@
 		{
 			return GetEntityList( "dbo.usp_rfrdbySelectActive" );
 		}
+
+		/// <summary>
+		/// Returns the active rows that are shown on the web, in the order GetActive gives them.
+		/// An active row named currentName is kept even when it is hidden from the web, so that a
+		/// record saved with that name can still be displayed.
+		/// </summary>
+		public List<ReferredByEntity> GetActiveForWeb( string currentName = null )
+		{
+			List<ReferredByEntity> webEntities = new List<ReferredByEntity>();
+			string keepName = ( currentName ?? "" ).Trim();
+
+			foreach ( ReferredByEntity entity in GetActive() )
+			{
+				// A blank name keeps nothing, so unnamed hidden rows stay out.
+				bool isCurrent = keepName.Length > 0
+					&& string.Equals( ( entity.rfr_by ?? "" ).Trim(), keepName, StringComparison.OrdinalIgnoreCase );
+
+				if ( entity.showWeb == true || isCurrent )
+				{
+					webEntities.Add( entity );
+				}
+			}
+
+			return webEntities;
+		}
 	}
 }
